Several checks in the character menu tests can hold even when the game does nothing. A player that merely falls counts as walking, two missing textures count as a matching gear skin, and a skin left on the gear from the first game counts as restored from the save. Nor would the tests notice a refused outfit being written to the save slot, or a choice being saved for the wrong character. Each test should pass only when the choice really changes the player and the save, and really comes back in a new game. No existing check may be weakened.

These tests all have the same shape: make a choice, look at the player and the save slot, start the next game with false, look again. The weakness is that most of them look only at the end state. If the end state can be reached without the game doing its work, the test is green for the wrong reason, and I find several places where that is possible.

The clearest one is Walks. It takes the position, holds W for 60 steps and asks that Vector3.Distance from the old position be more than 1. That distance includes height. Suppose the sequence lets go of the player at (0, 2, 0) and it drops to (0, 0, 0) while ignoring W entirely: the distance is 2, and the present check passes. Once the end point is given the starting height, it becomes (0, 2, 0), the distance is 0 and the check fails, as it should.

A player that does walk is not affected by this. From (0, 0, 0) to (0, 0, 5) the distance is 5 under both readings. I keep the limit of 1 unit and the 60 steps, so the check only becomes stricter. I considered also measuring how far the player drifts with no key held, but standing still inside a toilet's trigger for another second brings in behaviour this helper is not about.

Walks also begins by waiting for SequenceState.NONE. That wait means something only if the state was something else before. If a menu opened while the player was never put into a sequence, the wait would return at once and nobody would notice. Click is the right place to pin this down, because at that moment the menu is known to be open and faded in. So Click takes the player as well and asserts that its state is not NONE just before the button is invoked.

That has a useful side effect in the toilet test. The second click comes after the refused one, so it now also confirms that the refusal left the player in the sequence, rather than only that a menu object is still active.

The refused outfit is the next gap. After the click on button 3 the test checks that player.outfit is still 0, but it does not look at the save slot there. The slot is read only after outfit 2 has been accepted, when a wrongly stored 3 would already be overwritten by 2. With a game that refuses the outfit on the player yet stores 3 in the progress, the present lines see 0, then 2, then 2, and pass. Reading the saved outfit straight after the 30 steps gives 3 where 0 is expected, and the fault shows.

For the same reason I want the starting values stated: outfit 0 on the player and 0 in the slot before the menu opens. The later checks on 2 then describe a change. The slot's starting 0 is an inference from the player starting in 0, but it is probably right, and if it is not, the test ought to say so.

The save is meant to be kept per character, and nothing tests that side either. A game that wrote the outfit or the skin into every character's progress would satisfy the checks on the player's own entry. I use girl1 as the other character, since the swap test already relies on the player not starting as her. I read her value before the pick and compare it afterwards, instead of assuming that it is 0, because her default is not what is being tested.

The gear skin test has two holes. Assert.Same succeeds when both sides are null, so a constructor with no texture for skin 4 and a bare material would pass together. It would also succeed if the board already wore that texture before the click. Fetching the skin before the sequence starts, requiring it to be present, and requiring the board to wear something else closes both. I also check that the slot does not hold 4 yet.

The second hole is in the reload. The last check compares the first skateboard material's texture with skin 4 after the next game starts. If that material is an asset shared between players, which I cannot rule out from here, the first game's texture is simply still on it. In that case a load that ignores moveStyleSkin altogether would pass. Putting the earlier texture back on the material before the next game removes that possibility: with a working load the board goes from the old texture to skin 4, and with a broken one it stays on the old texture and fails. If each player has its own material, the step does no harm.

A similar doubt applies to all three reloads: if the session handed back the same player object, its outfit, skin and character would be there without any loading. The three tests make the same call, so I put it in one helper that starts the next game with false and asserts that the player is a different object from the previous one. The comment in the outfit test already speaks of the new player, so this only states what it takes for granted.

In the swap test, the twin's isActive is checked on both sides of the switch, which is good. The player and the slot are not. The slot's currentCharacter is compared with girl1 only afterwards, so a slot that held her from the start would pass. The test also never asks whether the player itself became girl1 in the running game; only the player of the next game is checked. I add both, and leave the existing checks in place.

I thought about adding a second NPC that must stay active, and about checking the twin again after the reload. Both are reasonable, but they would pin down behaviour these tests do not describe today, and they are separate from the question of checks that hold for no reason. I leave them out.

For the repeated look-ups I add small private helpers for the saved outfit, the saved skin and the board's material. The save slot is now read several times per test, and the long chains would bury the comparison that matters. The helpers read through GameSession.Saves.CurrentSaveSlot each time instead of keeping a reference, so a slot replaced by a later game cannot leave a test reading stale data. Click is private, so its extra parameter concerns only the calls in this class.

@@ -36,12 +36,15 @@
             return director;
         }
 
-        /// <summary>Waits until the menu (which the sequence's menu clip opens) has faded in, then clicks its button.</summary>
-        private static void Click(GameSession game, MonoBehaviour menu, Func<bool> isTransitioning, int button)
+        /// <summary>Waits until the menu (which the sequence's menu clip opens) has faded in, checks that the player is held in the sequence, then clicks the menu's button.</summary>
+        private static void Click(GameSession game, Player player, MonoBehaviour menu, Func<bool> isTransitioning, int button)
         {
             // Wait's result is asserted, so a menu that never opens or never finishes fading fails
             // here rather than at the click.
             Assert.True(game.Wait(() => menu.gameObject.activeInHierarchy && !isTransitioning()));
+            // The player is in the sequence while the menu is open. Without this, the wait for
+            // SequenceState.NONE in Walks could be over before it began.
+            Assert.NotEqual(SequenceState.NONE, player.sequenceState);
             // The index counts the active MenuTimelineButtons under the menu in hierarchy order;
             // invoking onClick stands for the click.
             menu.GetComponentsInChildren<MenuTimelineButton>()[button].onClick.Invoke();
@@ -55,9 +58,11 @@
             Assert.True(game.Wait(() => player.sequenceState == SequenceState.NONE));
             Vector3 from = player.transform.position;
             // After 60 steps of holding W, the player must be more than 1 unit from where it
-            // stood.
+            // stood. The height is left out, so a player that only falls has not walked.
             PlayerTests.Hold(game, KeyCode.W, 60);
-            Assert.True(Vector3.Distance(from, player.transform.position) > 1f);
+            Vector3 to = player.transform.position;
+            to.y = from.y;
+            Assert.True(Vector3.Distance(from, to) > 1f);
         }
 
         private static void Unlock(AUnlockable unlockable)
@@ -65,6 +70,34 @@
             // The flag is set straight on the save slot's data for the item's Uid, with no play
             // needed to earn it.
             GameSession.Saves.CurrentSaveSlot.GetUnlockableDataByUid(unlockable.Uid).IsUnlocked = true;
+        }
+
+        /// <summary>The outfit the current save slot keeps for the character.</summary>
+        private static int SavedOutfit(Characters character)
+        {
+            return GameSession.Saves.CurrentSaveSlot.GetCharacterProgress(character).outfit;
+        }
+
+        /// <summary>The gear skin the current save slot keeps for the character.</summary>
+        private static int SavedSkin(Characters character)
+        {
+            return GameSession.Saves.CurrentSaveSlot.GetCharacterProgress(character).moveStyleSkin;
+        }
+
+        /// <summary>The first material of the player's skateboard, the one the gear skin is put on.</summary>
+        private static Material Board(Player player)
+        {
+            return MoveStyleLoader.GetMoveStyleMaterials(player, MoveStyle.SKATEBOARD)[0];
+        }
+
+        /// <summary>Starts the next game from the save slot as it stands and returns its player.</summary>
+        private static Player NextGame(GameSession game, Action<Stage> build, Player previous)
+        {
+            Player player = game.NewGame(build, false);
+            // The same object would still carry the choice by itself, and the checks on it would
+            // say nothing about the save.
+            Assert.NotSame(previous, player);
+            return player;
         }
 
         [Fact]
@@ -85,6 +118,11 @@
             };
             Player player = game.NewGame(build);
             OutfitSwitchMenu menu = Serialized.Get<OutfitSwitchMenu>(Core.Instance.UIManager, "outfitSwitchUI");
+            // Outfit 0 is worn and saved at the start, so outfit 2 can only come from the menu.
+            Assert.Equal(0, player.outfit);
+            Assert.Equal(0, SavedOutfit(player.character));
+            // Another character's saved outfit, which the pick must leave alone.
+            int girlOutfit = SavedOutfit(Characters.girl1);
             // Only the player's own character's outfit 2 is unlocked here, so button 2 can be
             // accepted while button 3 is refused below.
             Unlock(Array.Find(Serialized.Get<OutfitUnlockable[]>(menu, "outfitUnlockables"), o => o.character == player.character && o.outfitIndex == 2));
@@ -99,23 +137,27 @@
 
             // The spray button goes in.
             Rewired.ReInput.controllers.Keyboard.Press(KeyCode.F);
-            Click(game, menu, () => menu.IsTransitioning, 3);
+            Click(game, player, menu, () => menu.IsTransitioning, 3);
             // 30 more steps give the refused click time to show any effect; the outfit must still
-            // be 0.
+            // be 0, on the player and in the save slot. The slot is read here because the accepted
+            // click below would write over a wrongly saved 3.
             game.Host.Step(30);
             Assert.Equal(0, player.outfit);
-            Click(game, menu, () => menu.IsTransitioning, 2);
+            Assert.Equal(0, SavedOutfit(player.character));
+            Click(game, player, menu, () => menu.IsTransitioning, 2);
             // The accepted click changes the player at once, before the menu closes.
             Assert.Equal(2, player.outfit);
             Walks(game, player);
             // The door opens again: the toilet can be used again.
             Assert.True(GameObject.Find("Toilet").GetComponent<PublicToilet>().CanSwap);
             // The choice is also stored in the save slot's progress for the player's character.
-            Assert.Equal(2, GameSession.Saves.CurrentSaveSlot.GetCharacterProgress(player.character).outfit);
+            Assert.Equal(2, SavedOutfit(player.character));
+            // It is stored for that character only.
+            Assert.Equal(girlOutfit, SavedOutfit(Characters.girl1));
 
             // The second NewGame on the same session must bring the saved outfit back on the new
             // player.
-            player = game.NewGame(build, false);
+            player = NextGame(game, build, player);
             Assert.Equal(2, player.outfit);
         }
 
@@ -136,20 +178,33 @@
             StyleSwitchMenu menu = Serialized.Get<StyleSwitchMenu>(Core.Instance.UIManager, "styleSwitchUI");
             // Skateboard skin 4 is unlocked so that clicking button 4 can pick it.
             Unlock(Serialized.Get<MoveStyleSkin[]>(menu, "skateboardUnlockables")[4]);
+            Texture skin = player.CharacterConstructor.GetMoveStyleSkinTexture(MoveStyle.SKATEBOARD, 4);
+            Texture before = Board(player).mainTexture;
+            // Skin 4 has a texture, and the gear does not wear it yet. Otherwise Assert.Same below
+            // could hold for two nulls, or with nothing picked.
+            Assert.NotNull(skin);
+            Assert.NotSame(skin, before);
+            Assert.NotEqual(4, SavedSkin(player.character));
+            // Another character's saved skin, which the pick must leave alone.
+            int girlSkin = SavedSkin(Characters.girl1);
 
             PlayableDirector sequence = GameObject.Find("StyleSwitchSequence").GetComponent<PlayableDirector>();
             SequenceHandler.instance.StartEnteringSequence(sequence);
-            Click(game, menu, () => menu.IsTransitioning, 4);
+            Click(game, player, menu, () => menu.IsTransitioning, 4);
             Walks(game, player);
             // Assert.Same requires the very texture the constructor holds for skin 4 to be on the
             // first skateboard material.
-            Texture skin = player.CharacterConstructor.GetMoveStyleSkinTexture(MoveStyle.SKATEBOARD, 4);
-            Assert.Same(skin, MoveStyleLoader.GetMoveStyleMaterials(player, MoveStyle.SKATEBOARD)[0].mainTexture);
-            Assert.Equal(4, GameSession.Saves.CurrentSaveSlot.GetCharacterProgress(player.character).moveStyleSkin);
-
-            player = game.NewGame(build, false);
+            Assert.Same(skin, Board(player).mainTexture);
+            Assert.Equal(4, SavedSkin(player.character));
+            // It is stored for the player's character only.
+            Assert.Equal(girlSkin, SavedSkin(Characters.girl1));
+
+            // The material may be shared with the next game's player, so the earlier texture goes
+            // back on it first; a skin merely left there would pass for a loaded one.
+            Board(player).mainTexture = before;
+            player = NextGame(game, build, player);
             // The skin is back on the gear after the new game, so it came from the save.
-            Assert.Same(player.CharacterConstructor.GetMoveStyleSkinTexture(MoveStyle.SKATEBOARD, 4), MoveStyleLoader.GetMoveStyleMaterials(player, MoveStyle.SKATEBOARD)[0].mainTexture);
+            Assert.Same(player.CharacterConstructor.GetMoveStyleSkinTexture(MoveStyle.SKATEBOARD, 4), Board(player).mainTexture);
         }
 
         [Fact]
@@ -168,9 +223,15 @@
             Player player = game.NewGame(build);
             NPC twin = TestStage.Find<NPC>("GirlNPC");
             Assert.True(twin.isActive);
+            // Neither the player nor the save slot has girl1 yet, so finding her there below takes
+            // the swap.
+            Assert.NotEqual(Characters.girl1, player.character);
+            Assert.NotEqual(Characters.girl1, GameSession.Saves.CurrentSaveSlot.currentCharacter);
 
             // As the character select swaps the player for the character picked in its circle.
             player.SetCharacter(Characters.girl1);
+            // The player changes in the running game, not only in the next one.
+            Assert.Equal(Characters.girl1, player.character);
             // Switching to girl1 turns off the NPC of the same character, so the player and that
             // NPC are not on stage together.
             Assert.False(twin.isActive);
@@ -178,7 +239,7 @@
             // menu involved.
             Assert.Equal(Characters.girl1, GameSession.Saves.CurrentSaveSlot.currentCharacter);
 
-            player = game.NewGame(build, false);
+            player = NextGame(game, build, player);
             // The next game spawns the saved character.
             Assert.Equal(Characters.girl1, player.character);
         }
